In the GettingStarted and CustomEditor samples, the AI AssistView tests barely look past a first question. Where a topic, a chip or the custom editor sends a request, the test only waits until enough items exist, so a reply to the wrong request would pass.

We want each of those replies tied to the request it answers. We also want conversations that go on covered: a follow-up question, ratings and retry with an earlier exchange present, and asking again after a stopped response or a new chat. Users hold conversations, and mix-ups only show there.

The weak point is what the tests accept as an answer. WaitForResponse ends when the item count equals the expected number and the last item is not a request. That is a good signal for when to look, but it says nothing about what arrived. In the header topic test, the suggestion chip test and both halves of the custom editor test, that wait is the last thing that happens to the reply.

The custom editor test shows the gap best, because it already holds a second turn. It sends "Summarise my notes", waits for two items, then types "And now with Enter" followed by a line break and waits for four. If the sample answered the second request with the text meant for the first, the count would still be 4 and the last item would still be an answer, so the present lines pass. With the content checked, item 3 has to contain "And now with Enter" in quotation marks, and a reply that quotes "Summarise my notes" fails there.

So the first thing I need is one check for a whole exchange, meaning a request and the item right after it. AssertExchange takes the index of the request and its expected text. It requires that the item is flagged as a request and carries that text, that the next item is not a request, that its text starts with the unreachable-service sentence and quotes the request, and that its RequestItem is the very same object as the request.

The identity check on RequestItem matters as much as the text. Two requests can have the same wording, and then the quoted text cannot tell one answer from the other. Comparing with Assert.Same settles which request the reply belongs to. The custom editor sample's view model is GettingStartedViewModel, so I expect it links replies the same way as the getting-started page, but that is an inference and the first run has to confirm it.

I considered putting these checks inside WaitForResponse, since every test that waits for a reply already passes through it. I decide against that. Its job is timing, it takes only a count, and it would need the request text as an extra argument in every call. Its own comment also mentions the ControlTemplateDemo greeting at 0 and the request at 1, so a check based on the count alone would have to guess where an exchange begins. Keeping waiting and checking apart leaves each one simple, and the existing callers stay as they are.

The second helper is Ask, which is just a full turn: remember the current count, send the text, wait for two more items, and check the exchange at the remembered index. Reading the count before sending is important, because the request is added as soon as it is sent. On an empty view the index is 0 and the wait is for 2; after one complete exchange the index is 2 and the wait is for 4. Tests about later turns can then set up their history in a line each, and that history is itself verified.

With those in place the follow-up test is short. It asks about the capital of France, keeps the answer object, and sends "And of Italy?". Straight after sending I expect three items with a request at index 2. After the wait, the exchange at index 2 must be about Italy, no loader may remain, and index 1 must still be the same object as before. I use Send and WaitForResponse here and not Ask, because the moment between request and reply is part of what the test pins down.

Retry deserves its own case with history. The present retry test has a single exchange, where replacing the answer and replacing the only answer are the same thing. A sample that cleared every reply, or regenerated the first request and not the last, could get by with one exchange. With "Hello" and "Tell me a joke" both answered, retrying the last answer must remove that object, leave the first answer in place at index 1, and end with a fresh object at index 3 that still quotes "Tell me a joke" and points to that request.

Ratings have a similar blind spot: a flag can be right for one response and still leak to another. The new case likes the first answer, asks a second question, and checks that the new answer does not arrive already liked. Then it dislikes the second and checks that the first is still liked. I write the middle check as a comparison with true, so an unset rating and a false one both count as not liked; which of the two the control uses is not what this test is about.

There is a practical limit around the action icons. Act finds an icon in the visual tree by the item it is bound to, so an item scrolled out of sight might not have one. That is why I like the first answer before the second question is sent, and why retry is tapped on the last answer, which is the one most probably on screen. I avoid acting on an old answer late in a conversation, because a failure there could be about scrolling and not about the sample.

For stopping, the present test ends once 1500 ms have passed and a single item remains. That proves the reply was dropped, but not that the page still works. A cancel state that is never reset would leave every later request unanswered and the test would stay green. Now the test goes on with "Tell me a short one": Ask starts at index 1, waits for three items and checks items 1 and 2, and the stopped request must still be item 0. I ask only after the pause. Asking immediately after the tap raises a separate question, namely whether the late reply can slip in, and mixing the two would blur what a failure means.

The new chat has the same kind of open end. After NewChatTappedCommand the test sees an empty list, a visible header and the greeting text, and stops. Sending "Start with a clean page" through the same editor and command now has to give exactly two items that form one exchange at index 0, with the editor emptied again. If anything from the earlier conversation came back, either the count would never settle at 2 or the exchange at index 0 would carry the wrong text.

For the header topic and the chip I keep the existing assertion on the request text, since it runs before the wait and shows that the request is there at once. The exchange check goes after the wait, so nothing that is checked now gets weaker. The same goes for the custom editor, where the checks on the view model and the emptied editor remain and the first exchange is verified again once the second is complete.

The cost is some running time, because each extra turn waits for an offline reply, and the messages and prefixes are still literal. I accept both. The prefix now has one home in the shared check for the new cases, and the extra waits end as soon as the reply is there, so no further fixed pause is needed. ControlTemplateDemo stays out of this round: its conversation opens with a greeting and it would need its own look at how replies are linked before I hold it to the same check.

@@ -52,6 +52,36 @@
         private static void WaitForResponse(AssistView view, int count) => WaitFor(() => view.AssistItems.Count == count && !view.AssistItems[^1].IsRequested);
 
         /// <summary>
+        /// Checks one whole exchange: the request at the given index and the offline answer right
+        /// after it. The answer must quote the request's text and point back to the same request
+        /// object, so an answer that belongs to another request of the conversation fails here.
+        /// </summary>
+        private static void AssertExchange(AssistView view, int index, string text)
+        {
+            var request = view.AssistItems[index];
+            Assert.True(request.IsRequested);
+            Assert.Equal(text, request.Text);
+
+            var response = view.AssistItems[index + 1];
+            Assert.False(response.IsRequested);
+            Assert.StartsWith("The AI service can't be reached", response.Text);
+            Assert.Contains($"\"{text}\"", response.Text);
+            Assert.Same(request, response.RequestItem);
+        }
+
+        /// <summary>
+        /// Plays one full turn of a conversation: sends the text, waits for its answer and checks
+        /// the exchange. The count is read before sending, because the request is added at once.
+        /// </summary>
+        private static void Ask(AssistView view, string text)
+        {
+            var index = view.AssistItems.Count;
+            Send(view, text);
+            WaitForResponse(view, index + 2);
+            AssertExchange(view, index, text);
+        }
+
+        /// <summary>
         /// The test treats a ResponseLoaderView in the control's tree as the sign that a response
         /// is still awaited.
         /// </summary>
@@ -128,6 +158,31 @@
 
                 Assert.Equal("Explain async and await in C#", view.AssistItems[0].Text);
                 WaitForResponse(view, 2);
+                AssertExchange(view, 0, "Explain async and await in C#");
+            });
+        }
+
+        [Fact]
+        public void AFollowUpRequestIsAnsweredAfterTheFirstExchange()
+        {
+            OnUiThread(() =>
+            {
+                var (_, view) = Open("GettingStarted");
+                Ask(view, "What is the capital of France?");
+                var firstAnswer = view.AssistItems[1];
+
+                // The follow-up is added behind the first exchange and stands there without an
+                // answer at first.
+                Send(view, "And of Italy?");
+                Assert.Equal(3, view.AssistItems.Count);
+                Assert.True(view.AssistItems[2].IsRequested);
+
+                // Its answer belongs to the follow-up, and the first exchange is left as it was.
+                WaitForResponse(view, 4);
+                AssertExchange(view, 2, "And of Italy?");
+                Assert.False(IsAwaiting(view));
+                Assert.Same(firstAnswer, view.AssistItems[1]);
+                AssertExchange(view, 0, "What is the capital of France?");
             });
         }
 
@@ -179,6 +234,53 @@
         }
 
         [Fact]
+        public void RetryOfALaterResponseKeepsTheEarlierExchange()
+        {
+            OnUiThread(() =>
+            {
+                var (_, view) = Open("GettingStarted");
+                Ask(view, "Hello");
+                Ask(view, "Tell me a joke");
+                var firstAnswer = view.AssistItems[1];
+                var lastAnswer = view.AssistItems[3];
+
+                // Only the retried answer goes away. The earlier one stays in its place.
+                Act(view, lastAnswer, "retry");
+                Assert.DoesNotContain(lastAnswer, view.AssistItems);
+                Assert.Same(firstAnswer, view.AssistItems[1]);
+
+                // The new answer is for the last request, not for the first.
+                WaitForResponse(view, 4);
+                Assert.NotSame(lastAnswer, view.AssistItems[3]);
+                AssertExchange(view, 2, "Tell me a joke");
+                Assert.Same(firstAnswer, view.AssistItems[1]);
+                AssertExchange(view, 0, "Hello");
+            });
+        }
+
+        [Fact]
+        public void ARatingStaysWithItsOwnResponse()
+        {
+            OnUiThread(() =>
+            {
+                var (_, view) = Open("GettingStarted");
+                Ask(view, "Hello");
+                var first = view.AssistItems[1];
+                Act(view, first, "like");
+
+                // The next answer does not take over the like of the one before it.
+                Ask(view, "Tell me a joke");
+                var second = view.AssistItems[3];
+                Assert.False(second.IsLiked == true);
+
+                // Disliking the second answer leaves the first one liked.
+                Act(view, second, "dislike");
+                Assert.False(second.IsLiked);
+                Assert.True(first.IsLiked);
+            });
+        }
+
+        [Fact]
         public void StopRespondingDropsTheAwaitedResponse()
         {
             OnUiThread(() =>
@@ -196,7 +298,12 @@
                 // Gives a late response 1500 ms to arrive. The single remaining item shows that
                 // the dropped answer was never added.
                 Pause(1500);
-                Assert.Single(view.AssistItems);
+                var stopped = Assert.Single(view.AssistItems);
+
+                // Stopping ends only that one response. The next request is answered as usual,
+                // behind the stopped request, which keeps its place.
+                Ask(view, "Tell me a short one");
+                Assert.Same(stopped, view.AssistItems[0]);
             });
         }
 
@@ -221,6 +328,7 @@
                 Assert.Equal("Summarise my notes", view.AssistItems[0].Text);
                 Assert.Equal(string.Empty, editor.Text);
                 WaitForResponse(view, 2);
+                AssertExchange(view, 0, "Summarise my notes");
                 Assert.True(viewModel.IsNewChatViewVisible);
 
                 // Text that ends with a line break is sent with no command. The request is stored
@@ -231,6 +339,8 @@
                 Assert.Equal("And now with Enter", view.AssistItems[2].Text);
                 Assert.Equal(string.Empty, editor.Text);
                 WaitForResponse(view, 4);
+                AssertExchange(view, 2, "And now with Enter");
+                AssertExchange(view, 0, "Summarise my notes");
 
                 // A new chat empties AssistItems and brings the header back, whose greeting text
                 // then appears in the rendered page.
@@ -238,6 +348,14 @@
                 Assert.Empty(view.AssistItems);
                 Assert.True(viewModel.IsHeaderVisible);
                 Assert.Contains("How can I help you?", PageText.Render(page));
+
+                // The new chat takes requests like the first one did, and nothing of the earlier
+                // conversation comes back with the answer.
+                editor.Text = "Start with a clean page";
+                viewModel.SendButtonCommand.Execute(null);
+                WaitForResponse(view, 2);
+                AssertExchange(view, 0, "Start with a clean page");
+                Assert.Equal(string.Empty, editor.Text);
             });
         }
 
@@ -260,6 +378,7 @@
                 Find<SfChip>(view, chip => chip.Text == "Write a polite meeting reminder").SendTap(new Point(5, 5));
                 Assert.Equal("Write a polite meeting reminder", view.AssistItems[0].Text);
                 WaitForResponse(view, 2);
+                AssertExchange(view, 0, "Write a polite meeting reminder");
             });
         }
 
